The demo level can only build straight rails and single straight surfaces. Each rail has exactly two points and one slide collider. A sloped or bent run of floor or slide has to be stitched together by hand, one surface per segment, in a loop over a point list. Curved pieces such as quarter pipes or bent rails cannot be expressed at all.

I want floors, slides and rails that follow a list of points, and a simple way to get points along a circular bend. The existing two-point rail calls must keep building exactly what they build today.

Today the scene helpers only know straight pieces. `AddSurface` takes a tag, a layer and two points. It builds a box one unit thick whose top face runs from the first point to the second: it rotates the box from `Vector3.right` onto `to - from`, then moves it half a unit down along its own up axis. `AddRail` takes two points as well. It puts a "Rail" object at `from`, gives its `RageSpline` the local points `Vector3.zero` and `to - from`, and parents one "RailSpline" surface on the `SlideOn` layer under it. That is all the level vocabulary there is for ground.

The gap shows in how the tests build anything longer. They keep an array of track points and call `AddSurface("Slide", DemoScene.SlideOn, track[i - 1], track[i])` in their own loop. Every caller that wants a slope with a kink has to repeat that loop. Rails cannot bend at all, because `AddRail` has no way to take a third point. And nothing helps produce the points of a curve. Anyone who wants a quarter pipe has to work out cosines by hand in each test or demo.

I want three things to come out of this, all resting on the existing `AddSurface` so the box geometry stays in one place. The first is a way to lay a chain of surfaces through a list of points with one tag and layer. The second is a rail that passes through any number of points. The third is a generator of points on a circular arc that feeds either of them.

For the chain, I add `AddTrack(tag, layer, params Vector3[] points)`. It calls `AddSurface` once per pair of neighbouring points and returns the boxes in order. Each box's top face ends exactly at its two points, so neighbouring top faces meet at the shared point and the riding line has no steps. Take the points (0, 0, 0), (10, 0, 0) and (20, -5, 0). They give two boxes. The first is centred at (5, -0.5, 0) with size 10 by 1 by 2. The second is about 11.18 long, rotated down by roughly 26.6 degrees, and its centre is pushed half a unit along its tilted up axis to roughly (14.78, -2.95, 0). Equal neighbouring points keep the behaviour `AddSurface` already documents: an identity rotation and a zero-length box. I leave that alone rather than silently dropping points, so the chain is always one box per neighbouring pair and the returned array has `points.Length - 1` entries.

For the rail, I considered simply adding a third and fourth parameter. A `params Vector3[]` overload is cleaner and fits arbitrary lengths. It places the rail object at the first point, fills `m_Points` with every point minus the first, and builds its colliders with `AddTrack("RailSpline", SlideOn, points)`. Each piece is then parented under the rail, just as the single surface is today. The spline and the colliders then always agree on geometry, because both come from the same point list.

The existing `AddRail(Vector3 from, Vector3 to)` stays as an explicit overload. That keeps the old signature for any caller and keeps overload resolution obvious. A two-argument call binds to the non-params form, which is the better match. That overload now forwards `new Vector3[] { from, to }` to the general one. Take the test rail from (11, -1, 0) to (411, -1, 0). Today it yields a rail at (11, -1, 0) with local points (0, 0, 0) and (400, 0, 0), plus one 400 by 1 by 2 slide box centred at (211, -1.5, 0). Under the new lines the rail sits at the same place. The first local point is `points[0] - points[0]`, which is exactly zero for finite input, so it equals `Vector3.zero`. The second is the same `to - from`, and `AddTrack` produces exactly one `AddSurface` call with the same arguments, parented the same way. Object names, tags and layers do not change either, so existing scenes come out the same.

Whether the player's rail-following walks more than two spline points still has to be checked. It probably reads `m_Points` as a whole array. The two-point case is unaffected either way, and multi-point rails still get correct slide colliders on every piece regardless.

For curves I add `Arc(centre, radius, fromDegrees, toDegrees, pieces)`. It returns `pieces + 1` points on a circle in the x-y plane, with angles counted anticlockwise from +x, evenly spaced from the first angle to the second. I compute with `System.Math.Cos`, `System.Math.Sin` and `System.Math.PI` in double precision and cast to float. The file does not use any Unity trigonometry helper yet, and the standard library needs no new import when fully qualified.

As an example, take centre (0, 10, 0), radius 10, from -90 to 0 degrees in 2 pieces. That gives (0, 0, 0) up to rounding, about (7.07, 2.93, 0) at -45 degrees, and (10, 10, 0): a quarter pipe that starts flat and ends vertical. Since `AddSurface` hangs each box below its line relative to the direction of travel, a path going anticlockwise along the lower right of the circle gets its boxes on the outside of the curve. That is the side a rider needs for a pipe. The comment spells out the direction convention so callers can pick the right sweep.

Validation is part of the feature rather than an afterthought. A track or rail with fewer than two points has no segment to build. I add a small shared check that throws `System.ArgumentException` with the parameter name "points". The rail overload runs it before creating the "Rail" object, so a bad call does not leave an empty rail in the scene. `Arc` rejects fewer than one piece for the same reason, since it would otherwise divide by zero when spacing the angles. Nothing else in the file throws, but these are new entry points. Building a half-empty level silently would be worse than failing at the call.

Several comments have to follow the change. The header comment says the helpers add box surfaces and rails. It now also says that surfaces and rails may be one straight piece or a chain of points such as an arc, and its "They share" sentence becomes "All helpers share" so the referent stays clear. The class summary mentions floors, slides and rails; it now says they may be straight or bent. The `AddSurface` summary gains a sentence saying `AddTrack` and `AddRail` chain these boxes point to point. The old rail's summary stays on the two-point overload, and the comment about local points moves onto the general overload, reworded to "the first point" instead of `from`.

There are edge cases to keep in mind. Angles may run clockwise, with `toDegrees` below `fromDegrees`; the interpolation handles that because it only scales the difference. Arc endpoints are not bit-exact because of trigonometric rounding. Callers that splice an arc onto a straight piece should therefore pass the arc's own end point on, instead of a hand-typed one, to avoid a hairline gap. A rail whose points all coincide still builds zero-length colliders, matching what a two-point rail with equal ends does today.

Tests should pin down a few things. `AddRail(from, to)` must still produce local points of exactly zero and `to - from` and a single child collider. A three-point rail must get two children on `SlideOn`, tagged "RailSpline", with top faces meeting at the middle point. `AddTrack` must return `points.Length - 1` boxes whose tags and layers match the arguments. The quarter-pipe example from `Arc` must come out near (0, 0, 0), (7.07, 2.93, 0) and (10, 10, 0). Fewer than two points, or zero pieces, must throw before anything is added to the scene.

@@ -3,15 +3,16 @@
  * engine loop, which also clears saved PlayerPrefs and registered assets, and it empties every
  * message list. It then registers one sprite prefab per rider and board name, and only after that
  * creates the Hud, so the Hud's subscriptions survive. The other helpers add the player, box
- * surfaces, rails and trigger items to the live scene. They share the layer numbers and name
- * arrays so that masks, layers and resource names match.
+ * surfaces, rails and trigger items to the live scene. Surfaces and rails may be one straight
+ * piece or a chain through several points, such as the points of an arc. All helpers share the
+ * layer numbers and name arrays so that masks, layers and resource names match.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scene's part, built in code: the player with its Inspector values and placeholder prefabs,
-/// floors, slides, rails and items, and a HUD that hears the player's events.
+/// floors, slides and rails, straight or bent, items, and a HUD that hears the player's events.
 /// </summary>
 public static class DemoScene
 {
@@ -128,7 +129,28 @@
 		return list.ToArray();
 	}
 
-	/// <summary>A box one unit thick whose top runs from one point to the other.</summary>
+	/// <summary>
+	/// Points on a circle in the x-y plane, from one angle to the other in degrees counted
+	/// anticlockwise from +x, split into the given number of straight pieces. For example centre
+	/// (0, 10, 0), radius 10, from -90 to 0 in 2 pieces gives (0, 0, 0) up to rounding, about
+	/// (7.07, 2.93, 0) and (10, 10, 0): a quarter pipe whose boxes lie outside the circle.
+	/// </summary>
+	public static Vector3[] Arc(Vector3 centre, float radius, float fromDegrees, float toDegrees, int pieces)
+	{
+		if(pieces < 1)
+			throw new System.ArgumentException("An arc needs at least one piece.", "pieces");
+		Vector3[] points = new Vector3[pieces + 1];
+		for(int i = 0; i <= pieces; i++) {
+			double angle = (fromDegrees + (toDegrees - fromDegrees) * i / pieces) * System.Math.PI / 180.0;
+			points[i] = centre + new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0f) * radius;
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// A box one unit thick whose top runs from one point to the other. AddTrack and AddRail chain
+	/// these boxes from point to point.
+	/// </summary>
 	public static GameObject AddSurface(string tag, int layer, Vector3 from, Vector3 to)
 	{
 		GameObject surface = new GameObject(tag);
@@ -145,17 +167,52 @@
 		return surface;
 	}
 
+	/// <summary>
+	/// A chain of surfaces through the points, one box per pair of neighbouring points, all with the
+	/// same tag and layer. The top faces of neighbouring boxes meet at their shared point. Equal
+	/// neighbouring points give a zero-length box, as AddSurface does.
+	/// </summary>
+	public static GameObject[] AddTrack(string tag, int layer, params Vector3[] points)
+	{
+		CheckPoints(points);
+		GameObject[] pieces = new GameObject[points.Length - 1];
+		for(int i = 1; i < points.Length; i++)
+			pieces[i - 1] = AddSurface(tag, layer, points[i - 1], points[i]);
+		return pieces;
+	}
+
 	/// <summary>A straight rail: a spline with a slide collider below it.</summary>
 	public static RageSpline AddRail(Vector3 from, Vector3 to)
 	{
+		return AddRail(new Vector3[] { from, to });
+	}
+
+	/// <summary>
+	/// A rail through several points, which may come from Arc: a spline through all of them with one
+	/// slide collider per piece, each a child of the rail.
+	/// </summary>
+	public static RageSpline AddRail(params Vector3[] points)
+	{
+		CheckPoints(points);
 		GameObject rail = new GameObject("Rail");
-		rail.transform.position = from;
+		rail.transform.position = points[0];
 		RageSpline spline = rail.AddComponent<RageSpline>();
-		// The points are local to the rail object, which sits at from, so the first point is the
-		// origin.
-		spline.m_Points = new Vector3[] { Vector3.zero, to - from };
-		AddSurface("RailSpline", SlideOn, from, to).transform.parent = rail.transform;
+		// The points are local to the rail object, which sits at the first point, so the first
+		// local point is the origin.
+		Vector3[] local = new Vector3[points.Length];
+		for(int i = 0; i < points.Length; i++)
+			local[i] = points[i] - points[0];
+		spline.m_Points = local;
+		foreach(GameObject piece in AddTrack("RailSpline", SlideOn, points))
+			piece.transform.parent = rail.transform;
 		return spline;
+	}
+
+	/// <summary>A track or rail needs at least one piece, so at least two points.</summary>
+	static void CheckPoints(Vector3[] points)
+	{
+		if(points == null || points.Length < 2)
+			throw new System.ArgumentException("A track or rail needs at least two points.", "points");
 	}
 
 	static GameObject AddItem(string name, Vector3 position)
